Jump input is still accepted while the exit confirmation is on screen. A jump pressed there, or one queued just before it opens, can move the goat, spend grass and start the round behind the question. Jumps should count only while the game is waiting for the first jump or playing. Opening the confirmation should discard any waiting jump, and the goat should hold its pose until the question is answered. The per-direction jump handling in the frame update should also become one simple path, with normal and super goat jumps behaving as they do now.

The frame update treats input in two steps that disagree about when input counts. The call to controls.UpdateControls is made only in Waiting or Playing. The block right after it, which asks the controls for a jump and puts it in movementQueue, checks that the goat is alive, that the queue is below movementQueueLimit and that the HUD is not paused. It never looks at the state, so nothing in that condition rules out ExitAppConfirmation.

The release side has the same gap. When the goat is idle or crouching and its character state is Idle, the next queued direction is taken out and acted on, whatever state the controller is in. If the goat has not moved since the reset, that first jump also sets _playerHasMoved and calls BeginPlay. A jump that gets through during the confirmation therefore does more than nudge the goat: it starts the round while the player is being asked whether to leave.

Take the confirmation open, an idle living goat, an empty queue, a limit of 2, an unpaused HUD and controls that report up-left. Today the count of 0 is below 2, so UpLeft is queued. Further down in the same frame it is dequeued, moveUpLeft becomes true, the goat moves, AddGrass is called with grassChangePerJump and BeginPlay runs. The game's own setup uses -1 for that grass change, so the jump also costs a unit of grass.

With the state included in the condition, the same frame goes differently. The state is ExitAppConfirmation, so the input block is skipped and the queue stays at 0. The idle branch finds nothing to release, so there is no move, no grass change and no BeginPlay. The player answers the question and the goat is still waiting for its first jump.

Whether a press really arrives in that state depends on the controls, which are not being updated then. An implementation that reads the device directly in its command methods would report it, and one that keeps the last sampled command could probably report a stale one. It also depends on whether the HUD counts itself as paused while the popup is open, which still has to be checked. I don't want the rule to rest on either answer, since the controller knows its own state and can decide for itself.

Blocking new input is not enough on its own. Suppose the goat is not yet idle in Waiting, for instance because it is still falling into place, and the player presses up-right. The queue holds one entry that cannot be released yet. If the confirmation then opens, that entry survives, and today it is released as soon as the goat becomes idle, with the popup still up.

For that reason the queue is emptied when SetState enters ExitAppConfirmation. In the example the count goes from 1 to 0 as the popup is shown. The alternative is to gate the release as well and leave the entry in place, but then the goat would jump the moment the player answers no, long after the press. A player who has just dealt with a dialog does not expect that, so dropping the jump is the better reading of their intent.

Once the queue is cleared on entry and nothing can be added while the confirmation lasts, the release branch needs no state check of its own. It can only see an empty queue there. That keeps the rule in one condition, backed by one clear, instead of spreading it over three places that could drift apart.

The test for Waiting or Playing already exists in front of UpdateControls. Copying it into the input condition would work, but it is exactly the kind of duplicate that lets the two steps disagree in the first place. I give it a name, a private acceptsJumps property, and use it for both, so sampling the controls and acting on them follow the same rule by construction.

The crouch needs a decision, because it shares the input block: when no jump is requested, the crouch direction is passed to the goat. Putting the state in the outer condition means the crouch is not forwarded during the confirmation either, so the goat keeps whatever pose it had when the popup opened. I prefer that to letting the goat react to the controls behind a dialog. As soon as the state is Waiting again, the next poll with no jump requested sends the current direction and corrects the pose.

The release branch is the other half of the work. It dequeues a direction, spreads it over four booleans, and then turns those booleans back into the same direction twice, once for the super goat and once for the normal one. After that it tests all four together in two more places just to learn whether a jump happened. The fact it needs is simply that the queue was not empty, and the value it needs is the direction it already had.

A single ReleaseJump method that takes the direction says this directly. It tells the HUD, calls JumpToNextValidTileInDirection or MoveInDirection depending on superGoat, changes the grass, and calls BeginPlay if this is the first jump. The order of those calls stays as it is, which matters because BeginPlay should still come after the goat has set off and the grass has been charged. For DownRight with a normal goat, both forms lead to PlayerMoved, MoveInDirection and AddGrass with that same direction and amount.

One detail of the present form deserves a look: its last else treats any direction other than the first three as DownRight. Passing the dequeued value straight through would differ only if something else were ever queued. The input block is described as queuing exactly four directions, checked in a fixed order, and the crouch value, which may be None, goes to the goat and not into the queue. So the fallback has nothing to catch. The opening comment of the class also describes the buffering and release, and it should mention the state limit and the discarded jump.

A test should open the confirmation from Waiting, press a jump and run some frames, then check that the state is still ExitAppConfirmation and that playerHasMoved is false. A second should queue a jump while the goat cannot release it yet, open and dismiss the confirmation, and check that the goat stays put until a new press. Beyond that, each of the four directions should still move a normal goat and a super goat correctly, and the first jump from Waiting should still lead to Playing.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of play as a state machine over Resetting, Waiting, Playing, a chain of death
  * screens and an exit confirmation. Each frame Update advances timed or back-button transitions,
- * keeps the world centred on the goat, buffers diagonal jump input in a short queue, and releases
- * one queued jump whenever the goat is idle. The first jump starts play proper through BeginPlay,
+ * keeps the world centred on the goat, buffers diagonal jump input in a short queue while Waiting
+ * or Playing, and releases one queued jump whenever the goat is idle. Opening the exit
+ * confirmation drops any queued jump. The first jump starts play proper through BeginPlay,
  * and the goat's death leads through PlayerDied into the post-game popups. Reset rebuilds
  * per-round state and can recreate the camera and ambient objects. SetState owns showing and
  * hiding the HUD pieces tied to each state.
@@ -86,6 +87,14 @@
         get { return _currentState; }
     }
 
+    /// <summary>
+    /// Player input only reaches the goat before the first jump and during play. The exit
+    /// confirmation and the death screens ignore it.
+    /// </summary>
+    private bool acceptsJumps {
+        get { return _currentState == State.Waiting || _currentState == State.Playing; }
+    }
+
     ////////// State Machine
 
     private void SetState(State newState) {
@@ -121,6 +130,9 @@
         else if (newState == State.ExitAppConfirmation) {
             _hud.HidePlayButtons();
             _hud.exitAppPopup.Show();
+            // A jump still waiting to run must not start the round behind the popup, nor fire once
+            // the popup is dismissed.
+            movementQueue.Clear();
         }
 
         _currentState = newState;
@@ -220,6 +232,31 @@
         OurGameCenter.BeginPlay();
 
         SetState(State.Playing);
+    }
+
+    /// <summary>
+    /// Sends the goat off in a direction taken from the movement queue and applies everything that
+    /// comes with a jump.
+    /// </summary>
+    private void ReleaseJump(Character.Direction direction) {
+        _hud.PlayerMoved(direction);
+
+        // The super goat jumps to the next valid tile in the chosen direction, while the normal
+        // goat moves one step.
+        if (goat.superGoat) {
+            goat.JumpToNextValidTileInDirection(direction);
+        } else {
+            goat.MoveInDirection(direction);
+        }
+
+        // Every jump changes the grass meter by the same configured amount.
+        GrassMeter.singleton.AddGrass(grassChangePerJump);
+
+        // The first jump after a reset is what switches the round into Playing.
+        if (!_playerHasMoved) {
+            _playerHasMoved = true;
+            BeginPlay();
+        }
     }
 
     private void PlayerDied() {
@@ -286,15 +323,15 @@
             }
         }
 
-        if (_currentState == State.Waiting || _currentState == State.Playing) {
+        if (acceptsJumps) {
             controls.UpdateControls();
         }
-        
-        
+
         // At most one command is queued per frame, checked in the order UpLeft, UpRight, DownLeft,
         // DownRight. When no jump is requested, the current crouch direction is passed to the
-        // goat, which may be None.
-        if (goat.IsAlive() && movementQueue.Count < movementQueueLimit && !_hud.IsPaused()) {
+        // goat, which may be None. Outside Waiting and Playing neither is read, so the goat holds
+        // its pose behind the exit confirmation.
+        if (acceptsJumps && goat.IsAlive() && movementQueue.Count < movementQueueLimit && !_hud.IsPaused()) {
             if (controls.InputCommandUpLeft()) {
                 movementQueue.Enqueue(Character.Direction.UpLeft);
             } else if (controls.InputCommandUpRight()) {
@@ -315,61 +352,8 @@
         }
 
         else if ((goatState == Goat.GoatState.Idle || goatState == Goat.GoatState.Crouching) && goat.currentState == Character.State.Idle) {
-            bool moveUpLeft = false;
-            bool moveUpRight = false;
-            bool moveDownLeft = false;
-            bool moveDownRight = false;
-
             if (movementQueue.Count > 0) {
-                Character.Direction nextDirection = movementQueue.Dequeue();
-                if (nextDirection == Character.Direction.UpLeft) {
-                    moveUpLeft = true;
-                } else if (nextDirection == Character.Direction.UpRight) {
-                    moveUpRight = true;
-                } else if (nextDirection == Character.Direction.DownLeft) {
-                    moveDownLeft = true;
-                } else {
-                    moveDownRight = true;
-                }
-
-                _hud.PlayerMoved(nextDirection);
-            }
-
-            // The super goat jumps to the next valid tile in the chosen direction, while the
-            // normal goat moves one step.
-            if (goat.superGoat) {
-                if (moveUpLeft) {
-                    goat.JumpToNextValidTileInDirection(Character.Direction.UpLeft);
-                } else if (moveUpRight) {
-                    goat.JumpToNextValidTileInDirection(Character.Direction.UpRight);
-                } else if (moveDownLeft) {
-                    goat.JumpToNextValidTileInDirection(Character.Direction.DownLeft);
-                } else if (moveDownRight) {
-                    goat.JumpToNextValidTileInDirection(Character.Direction.DownRight);
-                }
-            } else {
-                if (moveUpLeft) {
-                    goat.MoveInDirection(Character.Direction.UpLeft);
-                } else if (moveUpRight) {
-                    goat.MoveInDirection(Character.Direction.UpRight);
-                } else if (moveDownLeft) {
-                    goat.MoveInDirection(Character.Direction.DownLeft);
-                } else if (moveDownRight) {
-                    goat.MoveInDirection(Character.Direction.DownRight);
-                }
-            }
-            
-            if (moveUpLeft || moveUpRight || moveDownLeft || moveDownRight) {
-                // Every jump changes the grass meter by the same configured amount.
-                GrassMeter.singleton.AddGrass(grassChangePerJump);
-            }
-
-            // The first jump after a reset is what switches the round into Playing.
-            if (!_playerHasMoved) {
-                if (moveUpLeft || moveUpRight || moveDownLeft || moveDownRight) {
-                    _playerHasMoved = true;
-                    BeginPlay();
-                }
+                ReleaseJump(movementQueue.Dequeue());
             }
         }
     }
